Deck codes do not always stand for the deck they came from. Encoding a deck that holds a card id too large for the code format, or an id that has no text form of its own, returns a normal-looking code that reads back as other cards. Decoding has the opposite gap: a code with too few or too many cards comes back as if it were a deck. Both should give null, as other bad input does. Codes for decks whose ids fit must stay exactly as they are, because players may have saved them.

The format gives each card one char, UTF-8 encodes the chars and wraps the bytes in Base64. The header promises that a failed rule or malformed input gives null. That promise breaks in two spots: the cast in Encode can lose information without any sign of it, and the rules Decode applies to its result look only at how large each id is, never at how many ids there are.

The cast is the worse of the two. `(char)deck[i].uniqueId` keeps only the low sixteen bits in the default unchecked context. Take a card with id 65601: that is 65536 plus 65, so the char is 'A', the byte is 0x41, and the card is written exactly as card 65 would be. Decode then has no means of noticing, since 65 is a perfectly good id. With the new rule, 65601 lies above `char.MaxValue`, `CheckEncodingRules` returns false and Encode gives null.

There is a second, smaller hole inside the sixteen-bit range. Ids from 55296 to 57343 are surrogate code units, which have no UTF-8 form when they stand alone. `Encoding.UTF8` does not complain about them; it writes the replacement character instead. So id 55296 becomes the bytes EF BF BD and would read back as 65533. Two neighbouring ids that happen to form a valid pair would survive, but whether a card can be encoded should not depend on which card sits next to it. I refuse the whole range.

On the decoding side, the example already in the comments shows the gap. "QQ==" is the code for the single id 65. Today Decode turns it into a list holding just 65, provided the repository has at least 65 cards, and returns it. Encode could only write that code if a deck were one card, because it insists on exactly `MaxCardCount` cards. Under the new rule the count is compared with `MaxCardCount` first, so "QQ==" gives null for any larger deck size. A string of only blanks, which Base64 reads as zero bytes, is stopped by the same comparison.

Malformed UTF-8 deserves a proper answer as well. "/w==" is valid Base64 for the byte 0xFF, which is never legal in UTF-8. The present call quietly turns it into 65533, and it is refused later only if the repository holds fewer cards than that, which is probably always so. I prefer not to rely on that accident. A `UTF8Encoding` built to throw reports the fault where it happens, and catching `DecoderFallbackException` beside the existing `FormatException` handling gives the same null.

I considered widening the format so that large ids fit, for instance with four bytes per id. That would make every existing code unreadable, and codes may well be stored outside the program, so it is out of the question here. Throwing from Encode is also wrong for this class, since null is already its way of saying that a deck cannot be turned into a code. Refusing the id keeps the contract and leaves the bytes for every representable id untouched; the strict encoder writes no byte order mark from `GetBytes`, so it produces the same output as before for those ids.

The test for a usable id belongs in one place, because both directions need it. Encode asks it before casting. Decode asks it because a four-byte UTF-8 sequence is legal yet comes back as two surrogate chars, something Encode never writes once the rule is in place. The existing bound against the repository's card count would probably catch those two values as well, but sharing the rule states the format directly. I leave that bound alone, including the fact that an id equal to the count passes, because nothing here shows it to be wrong. It does mean Encode can still write an id that Decode refuses for being above the count; that ends in null and not in the wrong card, so it is a separate question.

Callers need no new handling in principle. A test menu popup decodes text from an input field and also encodes a deck, and null is already a possible result of both calls. What it will notice is that a short hand-typed code, which used to produce a partial list, now gives null. There is one consequence to accept: if `MaxCardCount` ever changes, codes made for the old size stop decoding. Encode already refuses decks of the old size in that case, so the two directions at least agree.

Inside `CheckEncodingRules` I place the id rule right after the deck size comparison. Every rule there leads to the same false, so for ordinary decks the order makes no difference to the result. I cast `uniqueId` to int for the check so that values outside the char range, negative ones included, are judged before they are narrowed.

Tests should pin a full, valid deck going to a code and back to the same ids in the same order, with the code text fixed so the format cannot drift. Beyond that, a deck with one id of 65601 and another with 55296 should each encode to null, while 55295 and 57344 should still encode. For decoding, one card too few, one too many, "/w==" and a string of blanks should all give null.

@@ -2,6 +2,8 @@
  * Converts a deck of card data to a text code and back. Encode checks the deck, maps each card's
  * uniqueId to one char, UTF-8 encodes the chars and Base64-encodes the bytes. Decode reverses
  * those steps into ids in the same order. Any failed rule or malformed input gives null.
+ * That includes a deck with an id that a single UTF-8 encoded char cannot carry, and a code that
+ * does not hold exactly one whole deck, so a code never stands for other cards than it was made of.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,14 @@
 
 public static class DeckCodeHelper
 {
+    // Throws on malformed data, where Encoding.UTF8 would silently put in the replacement
+    // character U+FFFD and so turn it into a different id.
+    private static readonly System.Text.Encoding StrictUtf8 =
+        new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>
     /// deck을 문자열로 인코딩합니다.
+    /// 규칙에 맞지 않거나 코드로 표현할 수 없는 id가 있으면 null을 돌려줍니다.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string Encode(List<CardData> deck)
@@ -25,16 +33,17 @@
         for (var i = 0; i < deck.Count; i++)
         {
             // For example, id 65 becomes 'A', which is the single UTF-8 byte 0x41 and encodes to
-            // "QQ==".
+            // "QQ==". The cast loses nothing, since CheckEncodingRules refuses ids that do not fit.
             idChars[i] = (char)deck[i].uniqueId;
         }
 
-        var bytes = System.Text.Encoding.UTF8.GetBytes(idChars);
+        var bytes = StrictUtf8.GetBytes(idChars);
         return Convert.ToBase64String(bytes);
     }
 
     /// <summary>
     /// Encode된 deck 문자열을 decode하여 카드id 리스트로 돌려줍니다.
+    /// 완전한 deck 하나를 나타내지 않는 문자열이면 null을 돌려줍니다.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static List<int> Decode(string encoded)
@@ -45,7 +54,10 @@
         // Input that is not valid Base64 turns into a null result instead of an exception.
         try { bytes = Convert.FromBase64String(encoded); }
         catch (FormatException) { return null; }
-        var idChars = System.Text.Encoding.UTF8.GetChars(bytes);
+        char[] idChars;
+        // The same goes for bytes that are valid Base64 but not valid UTF-8.
+        try { idChars = StrictUtf8.GetChars(bytes); }
+        catch (System.Text.DecoderFallbackException) { return null; }
         var decoded = new List<int>();
         for (var i = 0; i < idChars.Length; i++)
         {
@@ -63,6 +75,8 @@
         // A deck passes only with exactly MaxCardCount cards, at least three of which are
         // character cards with cost 0.
         if (deck.Count != EvtaRel.Duel.Deck.MaxCardCount) return false;
+        // An id that does not fit the format would be written as the id of another card.
+        if (deck.Exists(card => IsEncodableId((int)card.uniqueId) == false)) return false;
 
         var characterCount = 0;
         foreach (var cardData in deck.Where(card => card.cardType.IsCharacterCard() && card.cost == 0))
@@ -78,8 +92,24 @@
     private static bool CheckEncodedRules(string encoded) => !encoded.IsNullOrEmpty();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsEncodableId(int id)
+    {
+        // Each id is stored as one char, so it has to lie within the range of char.
+        if (id < char.MinValue || id > char.MaxValue) return false;
+
+        // Surrogates (0xD800 to 0xDFFF) have no UTF-8 form of their own.
+        return char.IsSurrogate((char)id) == false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool CheckDecodedRules(List<int> decoded)
     {
+        // Encode only writes whole decks, so any other number of ids is not a deck code.
+        if (decoded.Count != EvtaRel.Duel.Deck.MaxCardCount) return false;
+
+        // A four-byte UTF-8 sequence reads back as two surrogates, which Encode never writes.
+        if (decoded.Exists(x => IsEncodableId(x) == false)) return false;
+
         // Rejects an id above the repository's card count, while an id equal to that count still
         // passes.
         if (decoded.Exists(x => x > CardDataRepository.GetAllCard().Count)) return false;
